Scripts can only advance time by a fixed count of frames or seconds, so a script has to guess how long an animation, a scene load or a spawn will take. The guess breaks when the timing changes. I want a command that runs frames until a named object is active, or until it has gone, with a time limit. It should say when that limit is reached.

Play reads one command per line. A "click" line sends a message and runs no frame. A "wait" line turns seconds into a frame count by dividing by Time.deltaTime. Any other line is split by commas into axes, buttons, keys and an optional xN frame count. Every one of these fixes the number of frames before it starts. The only way to react to the game is to read Report's +name and -name output afterwards. So a script that must press a key once a menu shows up needs a "wait" long enough for the worst case, and it breaks as soon as the timing changes.

Today a line such as "until Door" is not a click and not a wait. It becomes a single item, "until Door", which is not an axis, not a button, not xN and not a KeyCode. The program prints "unknown input: until Door" and then runs one frame. With the new command, "until Door" runs frames with no input until a loaded, active object named Door exists, and then returns. "until -Door" waits until no such object is active. An optional third word gives the limit in seconds, and the default is 10. So "until Door 2" runs at most two seconds' worth of frames at Time.deltaTime. If Door still has not appeared by then, it prints "gave up waiting for Door after 2 s".

For the test I use the same thing Report uses: Scenes.Loaded() filtered on activeSelf, compared by name. That way "until X" agrees with the "+X" and "-X" that Report prints. Scenes.Find is the other obvious choice, since click already uses it. But it probably returns an object whether or not it is active, and it would not let "-Name" tell "inactive" apart from "unloaded" the way Report does. The limit is converted to frames exactly as "wait" does it, with MathF.Round of seconds over Time.deltaTime. That keeps the two commands consistent.

The check runs before each frame and once more after the loop. If the condition already holds, no frame runs at all, like a click. If the last frame is the one that satisfies it, there is no false give-up message. The loop also stops on Application.quitRequested, like the existing frame loop, and the message is not printed if the game quit. Input.axes and Input.buttons are already cleared at the top of Play before the new branch, so no held input leaks into the waiting frames. A bare "until" with no name still falls through to the item parser and is reported as unknown input, as it is now. Play's summary comment needs the new command added.

A test should pin down four things. First, "until Name" on an object that is already active runs zero frames, so Time.time does not change. Second, "until -Name" returns on the first frame where Report would print "-Name". Third, a name that never appears runs exactly the rounded number of frames for the limit and prints the give-up line. Fourth, the limit is parsed with the invariant culture, like the other numbers.

@@ -27,8 +27,10 @@
 
     /// <summary>
     /// "click object method [number]" sends a UI button's click; "wait seconds" runs frames with no
-    /// input; else items split by commas: Name=value holds an axis, a key is pressed in the first
-    /// frame, Fire1 and Fire2 are held, and xN runs N frames.
+    /// input; "until [-]object [seconds]" runs frames with no input until the object is active (or,
+    /// with '-', until it is not), for at most 10 seconds unless told otherwise; else items split by
+    /// commas: Name=value holds an axis, a key is pressed in the first frame, Fire1 and Fire2 are
+    /// held, and xN runs N frames.
     /// </summary>
     static void Play(string line)
     {
@@ -39,6 +41,11 @@
         if (words.Length > 2 && words[0] == "click")
         {
             Scenes.Find(words[1])?.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+            return;
+        }
+        if (words.Length > 1 && words[0] == "until")
+        {
+            RunUntil(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
             return;
         }
         if (words.Length == 2 && words[0] == "wait")
@@ -64,6 +71,27 @@
             PlayerLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Runs frames until an active object called name is loaded, or until none is when the name
+    /// starts with '-', and says so if that has not happened after limit seconds.
+    /// </summary>
+    static void RunUntil(string name, float limit)
+    {
+        bool gone = name.StartsWith('-');
+        if (gone)
+            name = name[1..];
+        bool Reached() => Scenes.Loaded().Any(o => o.activeSelf && o.name == name) != gone;
+        int frames = (int)MathF.Round(limit / Time.deltaTime);
+        for (int frame = 0; frame < frames && !Application.quitRequested; frame++)
+        {
+            if (Reached())
+                return;
+            PlayerLoop.RunFrame();
+        }
+        if (!Application.quitRequested && !Reached())
+            Console.WriteLine(FormattableString.Invariant($"gave up waiting for {name} after {limit} s"));
+    }
+
     /// <summary>The scene and time, each body's position, and what appeared (+) or went (-).</summary>
     static void Report()
     {
